Playing an event conversation does avoidable work in the frames the player is watching. Every node visited builds a log line containing its full message text and writes it, even in release builds, and several nodes can be visited in a single frame. While the choice panel slides in or out, its position is also queried again on every frame, although only its height changes. Make conversation playback cheaper in shipped builds. Node tracing should stay, with the same text, in the editor and in development builds only. The panel's movement, its timing and the order of phases must stay as they are.

The layer is driven once per frame, since BattleSelectLayer calls update until it returns true, so whatever sits in the phase handlers is paid for while the conversation is on screen. Two things stand out. The loop in updateMain calls Debug.Log on every pass, and both slide handlers call getPositionVector3 on every frame of a movement whose x and z they only hand straight back to setPosition.

The logging is the heavier of the two. Each pass concatenates the label with Id, Type, IsEnd, IsBlock and the whole Text of the node, which allocates a fresh string that grows with the dialogue. Debug.Log then writes it, and by default Unity also collects a stack trace for each entry, in players as well as in the editor. The log sits at the top of a while(true), so it runs once per node visited rather than once per frame. If the lookup goes through three block nodes before reaching a message, that single frame builds and writes four entries.

I don't want to drop the trace, because it is the simplest way to follow which node the script reached. A runtime test such as Debug.isDebugBuild would work, but it would have to wrap each call so that the concatenation is skipped too. A private method carrying Conditional attributes fits better, because the compiler leaves out both the call and the evaluation of its arguments when none of the named symbols is defined. With UNITY_EDITOR and DEVELOPMENT_BUILD both listed, either symbol keeps the trace alive. I write the attribute with its full namespace, since importing System.Diagnostics would make the bare name Debug ambiguous with Unity's.

The trace method takes the label and the node and builds the text in the same order with the same separators, so init still writes its line starting with initMdData=: and the loop still writes nowMdData=:. In a release player neither line appears any more. That is the one difference someone reading a player log would notice, and it is intended.

There is one small consequence in init. The present log line dereferences nowMdData, so if the lookup ever returned null, init would throw right there. In a release build that failure would move to the first pass of the loop, where nowMdData.IsEnd is read. The conversation cannot run in either case, so I don't add anything for it.

For the slides, both handlers do the same thing with different endpoints: add Time.deltaTime to cntTime, read the panel's position, interpolate y over half a second, and at 0.5 or later snap to the end, zero the timer and switch phase. The position read probably goes down to the transform, so each one is cheap, but its answer is useful only once per slide. The y it returns is never used, and x and z are written back unchanged each frame.

So I read the position on the first frame of a slide and keep it in slidePos until the slide ends. The first frame is recognised by cntTime being exactly 0 before the delta is added. The present arithmetic already depends on that starting value, because a slide entered with any other value would begin partway along. Completing a slide also puts the timer back to 0. Comparing a float for equality is safe here because the value is assigned, not computed. If Time.deltaTime is 0 on the first frame, the position is simply read again on the next one, which costs nothing beyond what happens today.

I considered taking the position wherever a slide is started, but that spreads the rule over the code that enters each phase, and anything that moved the panel between that point and the first slide frame would be missed. Reading it on the first frame keeps the timing of the first read as it is now. Since both handlers need the same rule, I let them share slideSelectWindow, which takes the start height, the end height and the phase to enter afterwards. The interpolation is then computed only on frames that use it, not on the final one, where the result is overwritten.

With frames of 0.125 seconds, the opening slide gives y of 125, 250 and 375, then 500 on the fourth frame, where the phase becomes SELECT. The new code gives the same four heights, but asks for the position once instead of four times. Closing gives 375, 250, 125 and 0, then MAIN, again with one read in place of four. A single frame of 0.6 seconds still snaps directly to the end height and switches phase at once.

A test should pin those heights and the phase after each frame for both directions, and check that a slide begun after the panel's x has changed uses the new x, so a stale slidePos can never carry over from the previous slide. One assumption remains to be checked: that nothing else shifts the panel's x or z in the middle of a slide. Today such a shift would be picked up on the next frame, whereas slidePos would override it. For the trace, the build symbols do the work, so it is enough to confirm that a development player writes the lines and a release player doesn't.

@@ -33,6 +33,8 @@
     private EventBattleData eventBattleData;
     private EventBattleMessageData nowMdData;
     private float cntTime;
+    // Panel position read on the first frame of a slide. Its x and z are reused until it ends.
+    private Vector3 slidePos;
     private Phase phase;
 
     public enum Phase
@@ -112,7 +114,7 @@
         if (string.Empty.Equals(eventBattleData.NowScriptId))
         {
             nowMdData = eventobject.getNextEventMessageData(eventBattleData.ID,eventBattleData.NowScriptId);
-            Debug.Log("initMdData=:" + nowMdData.Id + ":" + nowMdData.Type + ":" + nowMdData.IsEnd + ":" + nowMdData.IsBlock + ":" + nowMdData.Text);
+            traceNode("initMdData", nowMdData);
         }
         else
         {
@@ -208,7 +210,7 @@
         // conversation, or at the first message or choice.
         while(true)
         {
-            Debug.Log("nowMdData=:" + nowMdData.Id + ":" + nowMdData.Type + ":" + nowMdData.IsEnd + ":" + nowMdData.IsBlock + ":" + nowMdData.Text);
+            traceNode("nowMdData", nowMdData);
             if (nowMdData.IsEnd)
             {
                 eventBattleData.NowScriptId = nowMdData.Id;
@@ -272,29 +274,31 @@
 
     private void updateSelectInit()
     {
-        cntTime += Time.deltaTime;
-
-        Vector3 windowPos = eventSelectWindow.getPositionVector3();
-        float startPosY = 0f;
-        float endPosY = 500f;
-        float movePosY = endPosY - startPosY;
         // Linear slide over 0.5 seconds. After 0.2 seconds y is 0.2/0.5*500 = 200, and from 0.5
         // seconds on it snaps to 500 and the phase becomes SELECT.
-        float changedPosY = startPosY + ((cntTime / 0.5f) * (movePosY));
-
+        slideSelectWindow(0f, 500f, Phase.SELECT);
+    }
+
+    private void slideSelectWindow(float startPosY, float endPosY, Phase nextPhase)
+    {
+        // Every slide starts with cntTime at 0, so the position is read once per slide.
+        if (cntTime == 0f)
+            slidePos = eventSelectWindow.getPositionVector3();
+
+        cntTime += Time.deltaTime;
 
         if (cntTime >= 0.5f)
         {
             //移動完了
-            changedPosY = endPosY;
-            eventSelectWindow.setPosition(windowPos.x, changedPosY, windowPos.z);
+            eventSelectWindow.setPosition(slidePos.x, endPosY, slidePos.z);
             cntTime = 0f;
-            phase = Phase.SELECT;			
+            phase = nextPhase;
         }
         else
         {
             //移動途中
-            eventSelectWindow.setPosition(windowPos.x, changedPosY, windowPos.z);
+            float changedPosY = startPosY + ((cntTime / 0.5f) * (endPosY - startPosY));
+            eventSelectWindow.setPosition(slidePos.x, changedPosY, slidePos.z);
         }
     }
     private void updateSelect()
@@ -321,30 +325,18 @@
     }
     private void updateSelectDelete()
     {
-        cntTime += Time.deltaTime;
-
-        Vector3 windowPos = eventSelectWindow.getPositionVector3();
-        float startPosY = 500f;
-        float endPosY = 0f;
-        float movePosY = endPosY - startPosY;
         // Reverse slide from 500 to 0: after 0.2 seconds y is 500 - 200 = 300. Reaching 0 returns
         // to MAIN with the node already fetched in updateSelect.
-        float changedPosY = startPosY + ((cntTime / 0.5f) * (movePosY));
-
-        if (cntTime >= 0.5f)
-        {
-            //移動完了
-            changedPosY = endPosY;
-            eventSelectWindow.setPosition(windowPos.x, changedPosY, windowPos.z);
-            cntTime = 0f;
-            phase = Phase.MAIN;
-        }
-        else
-        {
-            //移動途中
-            eventSelectWindow.setPosition(windowPos.x, changedPosY, windowPos.z);
-        }
-    }
+        slideSelectWindow(500f, 0f, Phase.MAIN);
+    }
+
+    // Calls are compiled out of release builds, together with the building of the text.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void traceNode(string label, EventBattleMessageData md)
+    {
+        Debug.Log(label + "=:" + md.Id + ":" + md.Type + ":" + md.IsEnd + ":" + md.IsBlock + ":" + md.Text);
+    }
+
     /// <summary>
     /// True when the conversation ran to its end node, false when the back button ended it.
     /// </summary>
